An archive record carries a registration flag, date and note, and a closed flag, date and reason, but nothing keeps either group in step. A caller can mark a record registered and forget the date, or clear the closed flag and leave the old reason behind. We want to register, un-register, close and reopen a record in one step each. An unset date must be refused with the record left untouched, and null text stored as empty. Callers should also be able to ask whether each group agrees. Existing properties and the serialized form must stay as they are.

The record holds two small groups of members that only make sense together: IsRegistered with its date and note, and IsClosed with its date and reason. Each is a plain property whose setter stores one value and stops there. The comment on IsRegistered says so openly and hands the work to callers, who must keep all three consistent. The comment on IsClosed points back to the same arrangement.

The cause is that the class can only express a single assignment, while the event being recorded is a change of state. Registering an archive is one thing that happens, yet it takes three statements, and leaving one out is perfectly legal. Going back is worse: clearing the flag looks complete, but the date and the text from the earlier state stay in the record and are serialized with it.

Take a record where a caller writes IsRegistered = true and nothing else. Today the flag becomes true, and the date and note keep whatever they held before. With the new operation the caller writes Register(new DateTime(2024, 5, 6), null). The flag becomes true, the date becomes 6 May 2024 and the note becomes an empty string, so no half-filled state results from that call.

The closing side shows the reverse direction. Suppose a record has IsClosed true, a ClosedDate of 1 March 2024 and a ClosedReason of "moved". Assigning IsClosed = false today leaves both the date and "moved" in place. Calling Reopen instead puts the flag at false, the date at DefaultValue.DefaultValueForNullDate and the reason at an empty string, which reads as a record that is simply open.

The tempting alternative is to put this into the setters, so that setting IsRegistered to false would wipe the other two. I reject that because the same setters carry the DataMemberAttribute, and the serializer assigns through them. A setter with side effects would make the result depend on the order in which members arrive, and could erase a date that was just read. The header also promises that setters have no side effects, and existing callers probably rely on that.

So the setters stay exactly as they are and the group changes become ordinary methods. A method without the attribute is not part of a data contract, so the member names and values exchanged do not change. Code that assigns the properties separately keeps compiling and gets the same results. It gains a better route but is not forced onto it.

Register and Close need a real date, because a flag that is true without a date is the very contradiction I want to prevent. Two values have to count as unset. One is DefaultValue.DefaultValueForNullDate, the program's own marker. The other is DateTime.MinValue, which is what a date field holds when the serializer builds the object without running initializers and the payload lacks that member. One private helper beside ManagedDate decides this for both groups.

The date check comes before any assignment, so a refused call leaves the record as it was. Register(DateTime.MinValue, "late") throws an ArgumentException that names registeredDate, and the flag, date and note keep their earlier values. I prefer an exception to quietly substituting today's date, since this class has no basis for choosing a date on the caller's behalf. ArgumentException lives in System, which is already imported.

Null text is different. A missing note or reason is harmless and common, and the header says that an object built with new exposes no null strings. Storing an empty string in place of null keeps that promise for these two methods. The plain setters still accept null as before, because changing them would alter behaviour that nobody has asked to change.

Records will still arrive with mismatched members, from older stored data or from code that uses the setters. For those I want a question the caller can ask, so each group gets a consistency check. A true flag requires a set date and tolerates an empty text. A false flag requires an unset date and an empty or null text. That matches the state CancelRegistration and Reopen leave behind.

Null has to be tolerated in that check for the same reason that DateTime.MinValue does. A deserialized record whose payload has none of the registration members ends up with false, DateTime.MinValue and null. That is an unregistered record, not a contradictory one, and the check answers true. If the payload carries only the flag as true, the date is still DateTime.MinValue and the check answers false, which is the case worth catching. I make these methods rather than properties so they do not look like further record members.

I leave two policies out on purpose. The methods do not say whether an unregistered archive may be closed, because nothing in these lines ties the two groups together. Calling Register on a registered record replaces the date and note, which serves for corrections. The methods also leave last_modified alone: whoever saves the record probably stamps it, and a hidden timestamp here could clash with that. The method descriptions state this so that nobody assumes otherwise.

The comments on the two flags have to change as well, since the claim that nothing ties the members together would no longer be the full truth. They should still warn that the setters act alone, and then point to the grouped operations. The header gets a short addition that the group methods do validate, unlike the setters, and that they add nothing to the contract.

Tests should pin down each transition with all three values, including null text becoming empty and a second call replacing the first. They should try both unset dates against Register and Close and confirm that the record is unchanged after the exception. The consistency checks need the true flag without a date, the false flag with a leftover date, and the false flag with a leftover text. Finally, a serialization round trip should show the same members as before, and a payload without the group should count as consistent.

@@ -5,6 +5,9 @@
  * side effects. The attribute sits on each property, so the property name is the serialized member
  * name. Renaming any property, including the lower-case ones, changes the contract for data
  * already stored or exchanged.
+ * Register, CancelRegistration, Close and Reopen change the registration and closing members as
+ * groups and, unlike the setters, do validate. They are not data members and add nothing to the
+ * contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +74,16 @@
 
 
         /// <summary>
+        /// Both DefaultValue.DefaultValueForNullDate and DateTime.MinValue count as unset; the latter
+        /// is what a date absent from a deserialized payload holds.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+        }
+
+
+        /// <summary>
         /// A byte limits any stored age to 0 through 255. Storing an int needs an explicit cast,
         /// which wraps silently in an unchecked context; for example, an int of 300 cast to byte
         /// becomes 44.
@@ -148,8 +161,9 @@
 
 
         /// <summary>
-        /// Nothing ties this flag to RegisteredDate or RegistrationNote. Setting one does not
-        /// update the others, so callers must keep all three consistent.
+        /// The setter does not update RegisteredDate or RegistrationNote, so callers that assign the
+        /// three separately must keep them consistent. Register and CancelRegistration change all
+        /// three together, and IsRegistrationConsistent tells whether they agree.
         /// </summary>
         bool _isRegistered = false;
         [DataMemberAttribute]
@@ -179,8 +193,49 @@
 
 
         /// <summary>
-        /// This flag is set independently of ClosedDate and ClosedReason, in the same way as
-        /// IsRegistered and its members.
+        /// Sets the flag, date and note together, replacing any earlier registration. A null note is
+        /// stored as an empty string. last_modified is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date is unset; the record is not changed.</exception>
+        public void Register(DateTime registeredDate, string registrationNote)
+        {
+            if (!IsDateSet(registeredDate))
+            {
+                throw new ArgumentException("A registration needs a date.", "registeredDate");
+            }
+
+            _isRegistered = true;
+            _registeredDate = registeredDate;
+            _registrationNote = registrationNote ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Clears the flag, date and note together. last_modified is left alone.
+        /// </summary>
+        public void CancelRegistration()
+        {
+            _isRegistered = false;
+            _registeredDate = DefaultValue.DefaultValueForNullDate;
+            _registrationNote = string.Empty;
+        }
+
+
+        /// <summary>
+        /// A registered record needs a date; an unregistered one must have neither date nor note.
+        /// </summary>
+        public bool IsRegistrationConsistent()
+        {
+            return _isRegistered
+                ? IsDateSet(_registeredDate)
+                : !IsDateSet(_registeredDate) && string.IsNullOrEmpty(_registrationNote);
+        }
+
+
+        /// <summary>
+        /// The setter does not update ClosedDate or ClosedReason, in the same way as IsRegistered and
+        /// its members. Close and Reopen change all three together, and IsClosureConsistent tells
+        /// whether they agree.
         /// </summary>
         bool _isClosed = false;
         [DataMemberAttribute]
@@ -209,6 +264,46 @@
          }
 
 
+        /// <summary>
+        /// Sets the flag, date and reason together, replacing any earlier closing. A null reason is
+        /// stored as an empty string. last_modified is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date is unset; the record is not changed.</exception>
+        public void Close(DateTime closedDate, string closedReason)
+        {
+            if (!IsDateSet(closedDate))
+            {
+                throw new ArgumentException("Closing an archive needs a date.", "closedDate");
+            }
+
+            _isClosed = true;
+            _closedDate = closedDate;
+            _closedReason = closedReason ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Clears the flag, date and reason together. last_modified is left alone.
+        /// </summary>
+        public void Reopen()
+        {
+            _isClosed = false;
+            _closedDate = DefaultValue.DefaultValueForNullDate;
+            _closedReason = string.Empty;
+        }
+
+
+        /// <summary>
+        /// A closed record needs a date; an open one must have neither date nor reason.
+        /// </summary>
+        public bool IsClosureConsistent()
+        {
+            return _isClosed
+                ? IsDateSet(_closedDate)
+                : !IsDateSet(_closedDate) && string.IsNullOrEmpty(_closedReason);
+        }
+
+
         string _unitId = string.Empty;
         [DataMemberAttribute]
         public string UnitId
